The shop source lets callers read the children of one parent record, but nothing says which parent and child families belong together. Variations and reviews hang off products, refunds and order notes off orders, attribute terms off attributes, and menu items off menus. Today each migrator has to know this on its own, and a wrong pairing still compiles and only goes wrong at runtime inside the source. I want one shared, source-independent description of which families are children of which parent. Callers should be able to look up a child's parent, list a parent's children, and check a pairing before issuing a request.

This file holds the contract every shop source implements. `ReadChildrenAsync` takes a `parent` family, a `parentId` and a `child` family. Nothing in the contract ties the two families together, so a call like `ReadChildrenAsync(settings, WooFamily.Product, 12, WooFamily.Refund)` is as valid to the compiler as `(settings, WooFamily.Order, 12, WooFamily.Refund)`. The only hint of any nesting is the `InlinesChildren` summary, which mentions variations and product reviews coming with their parent. Even that comment leaves the reader to work out which parent it means.

The root cause is that the nesting of the record families is real domain knowledge, but it lives nowhere shared. The REST source, and probably every migrator that walks child records, keeps its own idea of which family sits under which. When a new source or migrator is written, that knowledge has to be rediscovered and hardcoded again. A mismatch only shows up when the source gets an unexpected pair at runtime.

I want a single static description next to `WooFamily` itself, because the relationships are a property of the families rather than of any source. One option is a new interface member, for example a per-source method that reports its pairs. That would force every implementation, starting with `RestApiSource`, to answer the same question identically. It would also make the answer depend on which source instance a caller holds, which is wrong for facts about the shop's data model. Another option is an attribute on the enum members, but that needs reflection at every lookup and reads worse than a small map. So I am adding a static class with a private dictionary from child family to parent family, plus a few read-only queries over it. The interface stays untouched, so the REST source and everything calling it compile and behave exactly as before.

The map holds only pairings I am sure of from the families themselves and the existing comment:
- `AttributeTerm` under `Attribute`
- `Variation` and `Review` under `Product`
- `Refund` and `OrderNote` under `Order`
- `MenuItem` under `Menu`

Families such as `Comment`, or the `CategoryLink`/`TagLink`/`BrandLink` entries, could arguably be modelled as derived from posts or products. Their reading path is probably flat or filter-based rather than per parent, so I leave them out rather than guess. A family missing from the map simply reports no parent.

The queries are:
- `ParentOf`, which returns a nullable family, null for top-level families.
- `IsChild`.
- `ChildrenOf`, which returns the children of a parent ordered by enum value so the result is deterministic and not tied to dictionary enumeration.
- `IsValidPair`, which checks a parent/child combination in one call.

An edge case is `Review`, which can probably also be read on its own as a top-level list. `IsChild` therefore means "can be read as the children of a parent", not "can only be read that way", and the doc comment says so. Another edge case is a parent with no children, such as `Coupon`: `ChildrenOf` returns an empty list rather than null, so callers can loop over it without a check.

Some examples. `ParentOf(WooFamily.Variation)` gives `Product`, and `ParentOf(WooFamily.Coupon)` gives null. `ChildrenOf(WooFamily.Order)` gives `Refund` then `OrderNote`, because `Refund` is declared first. `IsValidPair(WooFamily.Product, WooFamily.Refund)` gives false, while `IsValidPair(WooFamily.Order, WooFamily.Refund)` gives true. Before this change there is nothing to ask, and the mismatched call above goes straight to the source.

I also update a few comments:
- The header mentions that the file describes how families nest.
- `WooFamily` gets a summary pointing at the hierarchy.
- `ReadChildrenAsync` gets a summary saying the pair should be one the hierarchy accepts. I am not adding a runtime check inside the contract.
- The `InlinesChildren` summary names the families concretely and notes that it is only meaningful for child families.

Tests should pin down:
- every mapped child's parent;
- null for a top-level family;
- the ordered, complete result of `ChildrenOf` for `Product`, `Order`, `Attribute` and `Menu`, and an empty list for `Coupon`;
- that `IsValidPair` agrees with `ParentOf` for every enum value.

@@ -2,7 +2,8 @@
  * Declares the record families a shop source can read, the API kinds, and the source contract
  * itself. A source reads any family as an async stream of pages resumed from a cursor, as one full
  * list, or as the children of one parent record, driven by the migration settings and a
- * SourceFilter. Records come back as raw JsonElement values for the caller to map.
+ * SourceFilter. Records come back as raw JsonElement values for the caller to map. Which
+ * families are children of which parent is described once, independent of any source.
  */
 using System.Text.Json;
 
@@ -16,6 +17,10 @@
     None
 }
 
+/// <summary>
+/// The record families a source can read. Some families are read as the children of one parent
+/// record; see <see cref="WooFamilyHierarchy"/> for which parent each of them belongs to.
+/// </summary>
 public enum WooFamily
 {
     Category,
@@ -59,6 +64,10 @@
     Task<int?> CountAsync(WooCommerceMigrationSettings settings, WooFamily family, SourceFilter filter, CancellationToken cancellationToken);
     IAsyncEnumerable<WooPage> ReadPagesAsync(WooCommerceMigrationSettings settings, WooFamily family, SourceFilter filter, string cursor, int pageSize, CancellationToken cancellationToken);
     Task<IList<JsonElement>> ReadAllAsync(WooCommerceMigrationSettings settings, WooFamily family, SourceFilter filter, CancellationToken cancellationToken);
+    /// <summary>
+    /// Reads the child records of one parent record. The parent and child families should form a
+    /// pair that <see cref="WooFamilyHierarchy.IsValidPair"/> accepts.
+    /// </summary>
     Task<IList<JsonElement>> ReadChildrenAsync(WooCommerceMigrationSettings settings, WooFamily parent, long parentId, WooFamily child, CancellationToken cancellationToken);
     /// <summary>
     /// Takes both an id and a slug, and the nullable result means callers must handle no item
@@ -66,6 +75,45 @@
     /// </summary>
     Task<JsonElement?> GetContentAsync(WooCommerceMigrationSettings settings, WooFamily family, long id, string slug, CancellationToken cancellationToken);
     Task<IDictionary<long, (string Title, string MetaDescription)>> GetSeoMetaAsync(WooCommerceMigrationSettings settings, IList<long> productIds, CancellationToken cancellationToken);
-    /// <summary>True when variations / product reviews come inline with their parent, so no separate child request is needed.</summary>
+    /// <summary>
+    /// True when a child family (for example variations or product reviews under a product) comes inline
+    /// with its parent, so no separate child request is needed. Only meaningful for child families.
+    /// </summary>
     bool InlinesChildren(WooFamily child);
 }
+
+/// <summary>
+/// Describes how the record families nest: which families can be read as the children of one
+/// parent record, and which parent family each of them hangs off. A child family may still be
+/// readable on its own as well.
+/// </summary>
+public static class WooFamilyHierarchy
+{
+    private static readonly IReadOnlyDictionary<WooFamily, WooFamily> _parents = new Dictionary<WooFamily, WooFamily>
+    {
+        [WooFamily.AttributeTerm] = WooFamily.Attribute,
+        [WooFamily.Variation] = WooFamily.Product,
+        [WooFamily.Review] = WooFamily.Product,
+        [WooFamily.Refund] = WooFamily.Order,
+        [WooFamily.OrderNote] = WooFamily.Order,
+        [WooFamily.MenuItem] = WooFamily.Menu
+    };
+
+    /// <summary>The parent family of a child family, or null when the family stands on its own.</summary>
+    public static WooFamily? ParentOf(WooFamily child)
+    {
+        return _parents.TryGetValue(child, out var parent) ? parent : null;
+    }
+
+    /// <summary>True when the family can be read as the children of a parent record.</summary>
+    public static bool IsChild(WooFamily family) => _parents.ContainsKey(family);
+
+    /// <summary>The child families of a parent family in declaration order; empty when it has none.</summary>
+    public static IList<WooFamily> ChildrenOf(WooFamily parent)
+    {
+        return _parents.Where(pair => pair.Value == parent).Select(pair => pair.Key).OrderBy(family => family).ToList();
+    }
+
+    /// <summary>True when the child family belongs under the given parent family.</summary>
+    public static bool IsValidPair(WooFamily parent, WooFamily child) => ParentOf(child) == parent;
+}
